COM clients that validate a token get back only a collection of authorization policies, which they have no practical way to evaluate. Let them validate a token and receive the resulting authorization context, so they can read the granted claims. Existing token validation must behave as before.

ValidateToken forwards to the native authenticator and wraps the resulting ReadOnlyCollection of IAuthorizationPolicy in a GenericReadOnlyCollection. That is faithful to the framework, but a policy is not yet an answer. Its claims appear only once its Evaluate method runs against an EvaluationContext, an abstract type that takes a by-reference state argument along with it. A script or other COM client can hardly supply either, so it learns that the token is valid but not what the token grants.

The framework already has the missing step: AuthorizationContext.CreateDefaultAuthorizationContext takes a list of policies, evaluates them and returns the context. The collection from the native ValidateToken fits that parameter directly, so I add a CreateAuthorizationContext method that joins the two calls. Changing what ValidateToken returns would break its callers, and taking the wrapped collection as input would force an unwrap and a cast for something the native call hands over already typed. I return a ClrObject, because that needs no assumption about a dedicated wrapper for the context. It relies on ClrUtils.AsClrObject accepting any object, which is probably so but should be confirmed by a build.

Take a token for which the authenticator yields two policies, each adding one claim set. Today the client holds a collection of two unevaluated policies; with the new method it can also get a context whose ClaimSets has two entries. If the authenticator yields an empty collection, the context simply has no claim sets. A rejected token raises the same native exception from either method, since nothing is caught.

The new member gets DispId 11, distinct from the 1 on ValidateToken, and it has to stay unique within the class. The Windows authenticator wrapper can be wrapped as a SecurityTokenAuthenticator, so its users can reach the method that way. A test should pin the claim sets for a known token, the propagated exception for a rejected one, and an unchanged policy collection from ValidateToken. I also add a remark to ValidateToken saying its policies are unevaluated, so that readers find the other method.

@@ -112,6 +112,9 @@
         /// </summary>
         /// <param name="token">Specifes a SecurityToken to validate</param>
         /// <returns>ReadOnlyCollection`1</returns>
+        /// <remarks>
+        /// The policies are returned unevaluated. Use CreateAuthorizationContext to obtain the claims they grant.
+        /// </remarks>
         [DispId(1)]
         public global::VallaRel.Collections.ObjectModel.GenericReadOnlyCollection ValidateToken(global::VallaRel.IdentityModel.Tokens.SecurityToken token)
         {
@@ -122,6 +125,21 @@
             // wrapper because COM clients cannot use the generic type.
             return ClrUtils.Wrap<global::VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(result);
         }
+
+        /// <summary>
+        /// Validates a token and evaluates the resulting authorization policies
+        /// </summary>
+        /// <param name="token">Specifies a SecurityToken to validate</param>
+        /// <returns>A ClrObject holding the AuthorizationContext</returns>
+        [DispId(11)]
+        public ClrObject CreateAuthorizationContext(global::VallaRel.IdentityModel.Tokens.SecurityToken token)
+        {
+            // Validation failures propagate as exceptions, as they do from ValidateToken.
+            global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.IdentityModel.Policy.IAuthorizationPolicy> policies = _SecurityTokenAuthenticator.ValidateToken(token);
+            // The policies are evaluated here because COM clients cannot readily supply an
+            // EvaluationContext of their own.
+            return ClrUtils.AsClrObject(global::System.IdentityModel.Policy.AuthorizationContext.CreateDefaultAuthorizationContext(policies));
+        }
         #endregion
         
         #region Object overrides
